When a drawing is saved for AutoCAD version 12 or below, a layer's true colour is lost. The LAYER record carries only the plain colour number, so a layer set to orange through TrueColor, with Color still at 7, comes out in colour 7. Version 12 output should carry the closest standard colour number whenever a true colour is set, with neutral greys, black and white staying neutral and switched-off layers still marked as off. Layers without a true colour, and everything written for newer versions, must come out exactly as before.

DXF_String writes the colour of a layer in two places. Group 62 always gets this.Color, or its negative when the layer is off. Group 420 gets the RGB value of the true colour, but only when AcadVersion is above 12 and _TrueColor is not null. For a version of 12 or below nothing takes the place of that second group, so a true colour simply disappears from the file.

The loss is silent and can be large. Color and TrueColor are independent properties, and setting one does not touch the other. A caller who only sets TrueColor therefore leaves Color at whatever it was, and the older file shows that unrelated number. Anything drawn in the layer's colour then probably takes the wrong colour as well.

Take a layer with Color 7 and a true colour of 16744448, which is red 255, green 128, blue 0. With AcadVersion 12, the present lines write 7 after group 62 and nothing else about colour. With the new lines the same layer writes 30, because colour number 30 stands for 255, 127, 0 and is only one step away in green. If that layer is off, the present lines write -7 and the new ones write -30.

The format for version 12 has no true colour group, so the best the record can do is a standard colour number. Emitting 420 regardless of version is the tempting short cut, but the existing check deliberately withholds it, and an older reader cannot be expected to understand it. Choosing the number in group 62 keeps the record's structure as it is.

I considered making the TrueColor setter overwrite Color with the approximation. That would change what Color returns to callers and would also alter group 62 in newer files, where the exact value is already present in 420. The number chosen by the caller is worth keeping, so the approximation belongs in the writing step and must leave both properties alone. Saving for version 12 and then for a newer version therefore gives the newer file its exact colour.

The byte order needs no guess. The value of RGB_Wert goes straight into group 420, and that group holds red in bits 16 to 23, green in bits 8 to 15 and blue in the lowest eight. I split it the same way. I pass it through Convert.ToInt32, since these lines only ever turn it into text and do not show its declared type; it is most likely an int already.

For the palette I prefer a small calculation to a table of 255 entries. Numbers 10 to 249 follow a regular pattern: 24 hues of 15 degrees, each with five brightness levels, and each level in a pure and a pale form. The first nine numbers and the greys from 250 to 255 do not fit that pattern, so they sit in two short arrays. Number 11 shows the rule at work: hue step 0, level 255, pale, which gives 255, 127, 127. Programs differ slightly in the RGB values they assign to the darker numbers and the greys, so the result is an approximation in any case, but the nearest hue is what matters here.

Colour 7 needs care. It is drawn white on a dark background and black on a light one, so it does not stand for one fixed colour, whereas a true colour does. I leave it out of the candidates. Pure white, 16777215, becomes 255, the fixed white, and never turns black on a light background.

Greys are the other trap. With a plain distance, pure black is closest to number 18, a very dark red of 38, 0, 0, at a squared distance of 1444, while the darkest grey, 250, at 51, 51, 51 lies at 7803. Mathematically that is right, but a black layer that comes out reddish is wrong to the eye. So when the three parts of the wanted colour are equal, only the neutral numbers compete, and black becomes 250. The hue range never yields three equal parts, so this test separates the two groups cleanly.

For the distance I use the sum of the squared differences of red, green and blue. Weighting the channels by perceived brightness would be possible, but it makes blue nearly irrelevant and the results harder to predict. The comparison is strict and the numbers run upwards, so equal candidates resolve to the lowest one: pure red gives 1 and not 10, although both stand for the same RGB value. The result always lies between 1 and 255, so negating it for a layer that is off always yields a real negative number.

The version check appears four times in DXF_String. The fallback in group 62 and the exact value in 420 have to be strict alternatives: a file should carry one or the other, never neither. I read the check once into a local and use it in all four places as well as for the colour choice. The limit stays above 12, so the handle, the subclass markers, the spelling of the name and the lineweight group follow the same condition as today.

GetPropertiesFromLayer takes over Color but, as its comment says, not TrueColor. A layer that already has its own true colour therefore keeps it after such a copy. For newer versions that value already accompanies the copied number in 420, and from now on it also decides the number for version 12. Making the method copy TrueColor would change newer output too, so I leave its behaviour alone and state the consequence in its comment.

The collection that creates layers passes a name and itself, and nothing about construction changes for it. No public member is added or altered either; the helpers are private and static apart from the one that reads the layer's own colours. The search covers 254 candidates with a few integer operations each, and it runs only for layers with a true colour when writing for version 12 or below, so I see no reason to store its result.

A test should pin group 62 for AcadVersion 12: 30 for 16744448, -30 for the same layer switched off, 1 for 16711680, 8 for 8421504, 250 for 0 and 255 for 16777215. It should also check that a layer without a true colour still writes its own Color, that Color reads the same before and after the call, and that a version above 12 still writes Color in 62 together with the untouched RGB value in 420.

@@ -4,7 +4,8 @@
  * through the owning layers collection's document, which later serves property setters and output.
  * AddElement and RemoveElement keep a running element count that EnthältElemente reads. DXF_String
  * checks the document's AcadVersion to decide which group codes to emit; versions above 12 get
- * handles, subclass markers, true colour, lineweight, plot flag and plot-style handle.
+ * handles, subclass markers, true colour, lineweight, plot flag and plot-style handle. Version 12
+ * and below know no true colour, so there the closest standard colour number is written instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Copies through the public setters, so Color's range check and LineType's lookup still
-        /// apply. Description, TrueColor and PlotStyleName are not copied.
+        /// apply. Description, TrueColor and PlotStyleName are not copied. A true colour already
+        /// set on this layer therefore stays, and it still takes precedence over the copied Color
+        /// in the DXF output of every version.
         /// </summary>
         internal void GetPropertiesFromLayer(dalbetec_Layer otherlayer)
         {
@@ -81,14 +84,19 @@
 
         /// <summary>
         /// Appends DXF group-code/value line pairs for this layer to o_str, in the order the record
-        /// expects.
+        /// expects. A true colour is written exactly for versions above 12 and as the closest
+        /// standard colour number for the others.
         /// </summary>
         public override void DXF_String(StringBuilder o_str)
         {
+            // Read once, so that the true colour group and the colour number standing in for it
+            // always follow the same version limit.
+            bool extendedRecord = (this._Owner.Document.AcadVersion > 12);
+
             o_str.AppendLine(" 0");
             o_str.AppendLine("LAYER");
 
-            if ((this._Owner.Document.AcadVersion > 12))
+            if ((extendedRecord))
             {
                 o_str.AppendLine(" 5");
                 o_str.AppendLine(this._Handle);
@@ -101,7 +109,7 @@
             }
 
             o_str.AppendLine(" 2");
-            if ((this._Owner.Document.AcadVersion > 12))
+            if ((extendedRecord))
             {
                 o_str.AppendLine(this.Name);
             }
@@ -129,16 +137,17 @@
             o_str.AppendLine(" 62");
             // A layer that is off writes its colour number negated, for example colour 7 becomes
             // -7.
+            int recordColor = this.GetRecordColor(extendedRecord);
             if ((this._LayerOn))
             {
-                o_str.AppendLine(this.Color.ToString());
+                o_str.AppendLine(recordColor.ToString());
             }
             else
             {
-                o_str.AppendLine((-this.Color).ToString());
-            }
-
-            if ((this._Owner.Document.AcadVersion > 12))
+                o_str.AppendLine((-recordColor).ToString());
+            }
+
+            if ((extendedRecord))
             {
                 if ((this._TrueColor != null))
                 {
@@ -151,7 +160,7 @@
             o_str.AppendLine(" 6");
             o_str.AppendLine(this.LineType);
 
-            if ((this._Owner.Document.AcadVersion > 12))
+            if ((extendedRecord))
             {
                 o_str.AppendLine("370");
                 o_str.AppendLine(this.LineWeight.ToString());
@@ -168,8 +177,130 @@
             }
         }
 
+        #region Farbnummern
+
+        /// <summary>
+        /// Returns the colour number for group 62. Color itself is used unless a true colour is
+        /// set that the record cannot carry; neither property is changed.
+        /// </summary>
+        private int GetRecordColor(bool extendedRecord)
+        {
+            if ((extendedRecord) || (this._TrueColor == null))
+            {
+                return this.Color;
+            }
+            return NearestColorNumber(Convert.ToInt32(this._TrueColor.RGB_Wert));
+        }
+
+        /// <summary>
+        /// Finds the standard colour number, 1 to 255, that lies closest to an RGB value. Of
+        /// several equally close numbers the lowest one is returned.
+        /// </summary>
+        private static int NearestColorNumber(int rgb)
+        {
+            bool wantedIsGrey = IsGrey(rgb);
+            int nearest = 0;
+            int smallestDistance = int.MaxValue;
+
+            for (int number = 1; number <= 255; number++)
+            {
+                // Colour 7 is drawn white or black depending on the background, so it does not
+                // stand for one fixed colour.
+                if ((number == 7))
+                {
+                    continue;
+                }
+
+                int candidate = PaletteRgb(number);
+                // Without this check black would end up as a very dark red, which is closer by
+                // distance than the darkest grey.
+                if ((wantedIsGrey) && (!IsGrey(candidate)))
+                {
+                    continue;
+                }
+
+                int distance = ColorDistance(rgb, candidate);
+                if ((distance < smallestDistance))
+                {
+                    smallestDistance = distance;
+                    nearest = number;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the RGB value of a standard colour number from 1 to 255, with red in the
+        /// highest of the three bytes as in group 420.
+        /// </summary>
+        private static int PaletteRgb(int number)
+        {
+            if ((number < 10))
+            {
+                return _FirstColors[number];
+            }
+            if ((number >= 250))
+            {
+                return _GreyColors[number - 250];
+            }
+
+            // 10 to 249: the tens select one of 24 hues, the last digit selects the brightness
+            // level, and odd numbers are the pale form of the even number before them.
+            int hueStep = number / 10 - 1;
+            int level = _HueLevels[(number % 10) / 2];
+            bool pale = ((number % 2) == 1);
+
+            int red = HueComponent(hueStep, 0, level, pale);
+            int green = HueComponent(hueStep, 8, level, pale);
+            int blue = HueComponent(hueStep, 16, level, pale);
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Calculates one colour component on the circle of 24 hues. The component is full up to
+        /// four steps away from its own hue and fades to zero at eight steps.
+        /// </summary>
+        private static int HueComponent(int hueStep, int ownStep, int level, bool pale)
+        {
+            int steps = Math.Abs(hueStep - ownStep);
+            steps = Math.Min(steps, 24 - steps);
+
+            int quarters = Math.Max(0, Math.Min(4, 8 - steps));
+            int component = level * quarters / 4;
+            if ((pale))
+            {
+                component = (level + component) / 2;
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Sum of the squared differences of red, green and blue.
+        /// </summary>
+        private static int ColorDistance(int rgb1, int rgb2)
+        {
+            int red = ((rgb1 >> 16) & 0xFF) - ((rgb2 >> 16) & 0xFF);
+            int green = ((rgb1 >> 8) & 0xFF) - ((rgb2 >> 8) & 0xFF);
+            int blue = (rgb1 & 0xFF) - (rgb2 & 0xFF);
+            return red * red + green * green + blue * blue;
+        }
+
+        private static bool IsGrey(int rgb)
+        {
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            return (red == green) && (green == blue);
+        }
+
+        #endregion
+
         #region Eigenschaften
 
+        /// <summary>
+        /// The standard colour number. It is independent of TrueColor and is not adjusted when a
+        /// true colour is set.
+        /// </summary>
         public int Color
         {
             get
@@ -185,6 +316,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The exact colour, or null if only Color applies. For version 12 and below it is
+        /// written as the closest standard colour number.
+        /// </summary>
         public dalbetec_TrueColor TrueColor
         {
             get
@@ -345,6 +481,21 @@
         string _Description;
         string _PlotStyleName;
 
+        // RGB values of the colour numbers 0 to 9, indexed by the number. 0 is no real colour and
+        // only fills its place.
+        static readonly int[] _FirstColors =
+        {
+            0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF,
+            0x0000FF, 0xFF00FF, 0xFFFFFF, 0x808080, 0xC0C0C0
+        };
+        // Brightness levels of the colour numbers 10 to 249, indexed by half of the last digit.
+        static readonly int[] _HueLevels = { 255, 165, 127, 76, 38 };
+        // RGB values of the colour numbers 250 to 255.
+        static readonly int[] _GreyColors =
+        {
+            0x333333, 0x505050, 0x696969, 0x828282, 0xBEBEBE, 0xFFFFFF
+        };
+
         #endregion
     }
 }
